On the cancellation-confirmation results page, the order grid is set up with its CS list hidden, and the page offers no control for showing it. Someone who wants to read the CS entries of the processed orders before finishing has to look elsewhere. Let the user show and hide that list on the page itself. It should stay hidden until asked for, so the page opens as it does today.

The embedded grid `uc취소확정목록` already has what is needed. `InitializeComponent` gives it a `CS목록표시방향` of `Orientation.Vertical` and then sets `CS목록표시여부` to false. So the page picks a direction for a CS list it never displays, and the fields next to `components` are only the grid and two labels, none of which a user can operate to change that. This page reports which orders were handled automatically, so it is the natural moment to want the CS entries next to them.

The simplest change would be to set `CS목록표시여부` to true for good. That takes room from the order grid for everyone, including people who only glance at the result and finish, and it changes how the page opens. A public property for the host form would not help the user either, because somebody would still have to build a control for it. I prefer a check box owned by the page, whose `CheckedChanged` handler copies `Checked` into `CS목록표시여부`. It reuses a property the page already sets, and the page keeps its parameterless constructor, which `frm취소주문체크` relies on when it creates the page.

A new check box starts unchecked, which matches the false that the grid starts with, so I do not need to set `Checked` or synchronise anything at start-up. Today the set-up leaves `CS목록표시여부` at false and nothing on the page changes it. With the check box, leaving it alone still gives false, ticking it gives true, and clearing it gives false again. The handler touches only the display property, not the orders, and raises none of the wizard's events, since showing a list has no bearing on whether the wizard may proceed.

Placement needs some care. I put the box at (13, 43) with a height of 19, so it ends at 62, just above the grid that starts at 65. That strip belongs to the description label, so the check box has to be added to `Controls` before the others; in WinForms an earlier child sits in front, and otherwise the label would cover it. A long description at a larger font could come close to it, so that should be looked at on screen. I leave the box usable when there are no results: it then probably just opens an empty list, and disabling it could strand a list that was already open.

A test should pin down that a freshly created page has the box unchecked and `CS목록표시여부` false, that ticking makes it true, and that clearing makes it false. It still has to be checked by hand that the embedded control fills the CS list for the order already selected when the list is opened late. I expect it does so by itself, so I do not force a reload of the grid from the handler, which could lose the user's selection.

@@ -100,7 +100,15 @@
             if (진행가능여부변경 != null) 진행가능여부변경(this, new EventArgs());
         }   
 
+        // Shows or hides the CS list next to the orders. Only the display changes, so the orders and
+        // the wizard state are left alone.
+        private void chkCS목록보기_CheckedChanged(object sender, EventArgs e)
+        {
+            uc취소확정목록.CS목록표시여부 = chkCS목록보기.Checked;
+        }
+
         private IContainer components = null;
+        private CheckBox chkCS목록보기;
         private uc주문목록 uc취소확정목록;
         private Label lbl기능설명;
         private Label lbl확정건없음;
@@ -119,11 +127,13 @@
             this.uc취소확정목록 = new uc주문목록();
             this.lbl기능설명 = new Label();
             this.lbl확정건없음 = new Label();
+            this.chkCS목록보기 = new CheckBox();
             this.SuspendLayout();
             // 
             // uc취소확정목록
             // 
             this.uc취소확정목록.CS목록표시방향 = Orientation.Vertical;
+            // Hidden at first, matching the unchecked chkCS목록보기, which shows it on request.
             this.uc취소확정목록.CS목록표시여부 = false;
             this.uc취소확정목록.Dock = DockStyle.Fill;
             this.uc취소확정목록.enabledContextMenu = false;
@@ -183,10 +193,24 @@
             this.lbl확정건없음.TabIndex = 36;
             this.lbl확정건없음.Text = "수집된 취소확정 건이 없습니다";
             // 
+            // chkCS목록보기
+            // 
+            // Sits in the bottom strip of lbl기능설명, just above the grid that starts at y = 65.
+            this.chkCS목록보기.AutoSize = true;
+            this.chkCS목록보기.Location = new Point(13, 43);
+            this.chkCS목록보기.Name = "chkCS목록보기";
+            this.chkCS목록보기.Size = new Size(130, 19);
+            this.chkCS목록보기.TabIndex = 37;
+            this.chkCS목록보기.Text = "CS 목록 함께 보기";
+            this.chkCS목록보기.UseVisualStyleBackColor = true;
+            this.chkCS목록보기.CheckedChanged += new EventHandler(this.chkCS목록보기_CheckedChanged);
+            // 
             // uc취소체크4_취소확정수집결과
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Added first so that it is drawn in front of lbl기능설명.
+            this.Controls.Add(this.chkCS목록보기);
             this.Controls.Add(this.lbl확정건없음);
             this.Controls.Add(this.uc취소확정목록);
             this.Controls.Add(this.lbl기능설명);
